When a device holds more than one application, ApplicationManager only hands out the first it finds and silently ignores the rest, so code that has to show, check or process every application of a device has no way to reach them here.

Please add a public GetApplications method to the component that takes a device and returns all applications found under it, in the order they are found, and an empty list when there are none. A null device is rejected with ArgumentNullException. GetApplication must keep returning what it returns today. Extending IApplicationManager is a separate step.

The lookup in GetApplication already asks the project manager for every IApplication under the device, through GetElementsByType with false as its second argument. It gets back an indexable collection and then takes only element zero. The comment above the query says so openly: further applications are ignored. So the information is fetched and then thrown away, and a caller who needs the second application has to repeat the project query itself, with the right flag.

What is needed is a second way in that gives the whole result. I call it GetApplications, beside GetApplication, taking the same IDevice. It returns an IList of IApplication, which is empty when the device has none. An empty list suits a plural lookup better than null, because a caller can loop over it straight away. The null that GetApplication gives for an empty device stays as it is, since its documentation promises an application or null.

I do not want to change GetApplication to return a collection, or to make it fail when there are several applications. Other parts of the program, such as the parameter menu and the drive server, call GetApplication with a device and work with a single result, so both the signature and the choice of the first element have to hold. A flag or index argument on the existing method would also be awkward: the caller would still have to find out how many applications there are before asking for one.

The two methods should not drift apart. If each had its own query, someone could later alter the flag in one and the first entry of the list might no longer be what GetApplication returns. I therefore put the query in one private helper, FindApplications, and let both methods use it. GetApplication keeps its count check and its index access, because the helper returns a List that offers both. The helper does no tracing of its own, so a GetApplication call does not appear in the trace as a call to the new service method as well.

The helper copies the project manager's result into a new list. I cannot tell from this code whether that collection is a snapshot or something the project manager keeps using, so handing it out directly would be a gamble once it leaves the component. With the copy, a caller can sort or trim the list without touching anything behind it. The cost is one small allocation per lookup, which GetApplication now pays too; a device probably holds only a handful of applications, so I accept that.

Take a device with two applications, A and B, found in that order. Today GetApplication gives A, and B is out of reach through this component. Afterwards GetApplication still gives A, and GetApplications gives a list with A and then B. For a device without applications, GetApplication gives null before and after, while GetApplications gives a list whose Count is 0. For a null device, GetApplications throws ArgumentNullException naming device before any query runs, in line with how GetApplication, GetDevice and InsertApplication treat a null argument.

The new method sits on the component class only. Code that holds an IApplicationManager cannot call it until that interface gains the member, and whether other classes implement the interface still has to be checked before that is done. The generic list types need System.Collections.Generic, so that import comes along. Two remarks also have to move with the behaviour: the summary of GetApplication should say which application is returned when there are several, and the comment at the query should point to the place where the others can be had.

A test with a substituted project manager should pin down the order and completeness for two applications, the empty list for none, and the exception for a null device. It should also assert that GetApplication returns the same object as the first entry of GetApplications, because that link is what the shared helper is for. A last useful check is that clearing the returned list leaves a second call's result intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Lanrovel.Engineering;
 using Lanrovel.Implementations.Device.Description;
@@ -79,7 +80,8 @@
         }
 
         /// <summary>
-        /// Gets the application inside a device.
+        /// Gets the application inside a device. If the device contains several applications, this
+        /// is the first one returned by <see cref="GetApplications"/>.
         /// </summary>
         /// <param name="device">A Device.</param>
         /// <returns>An Application or null.</returns>
@@ -92,9 +94,9 @@
             }
 
             IApplication application = null;
-            // Only the first application found under the device is returned; further ones are
-            // ignored.
-            var applications = ProjectManager.GetElementsByType<IApplication>(device, false);
+            // Only the first application found under the device is returned; GetApplications gives
+            // access to the further ones.
+            var applications = FindApplications(device);
             if (applications.Count > 0)
             {
                 application = applications[0];
@@ -102,6 +104,37 @@
 
             tracing.LeaveService(application);
             return application;
+        }
+
+        /// <summary>
+        /// Gets all applications inside a device.
+        /// </summary>
+        /// <param name="device">A Device.</param>
+        /// <returns>The applications in the order they are found, or an empty list.</returns>
+        public IList<IApplication> GetApplications(IDevice device)
+        {
+            tracing.EnterService(device);
+            if (device == null)
+            {
+                throw new ArgumentNullException("device");
+            }
+
+            var applications = FindApplications(device);
+
+            tracing.LeaveService(applications);
+            return applications;
+        }
+
+        /// <summary>
+        /// Queries the project for the applications under a device.
+        /// </summary>
+        /// <param name="device">A Device, not null.</param>
+        /// <returns>A new list, which the caller may change freely.</returns>
+        private List<IApplication> FindApplications(IDevice device)
+        {
+            // Shared by GetApplication and GetApplications, so that both see the same
+            // applications in the same order.
+            return new List<IApplication>(ProjectManager.GetElementsByType<IApplication>(device, false));
         }
 
         /// <summary>
